The table groups are parallel arrays that line up only by index. Removing an entry means calling RemoveAt on each column of the group, one after another, from whatever code is doing the removal. If one column gets missed, or a column is already shorter than the rest, the group stops lining up. If a call throws partway through, some columns have already lost the row and others have not.

For every group that changes at runtime, I want one call that removes a row from all of its columns together. The call should report whether it did anything, and it must never leave a row half removed. The class's own comments should describe this.

The class is a bag of public static fields, and every table is a set of UnityScript.Lang.Array columns. The comment above the CARGO declaration states the contract: rows line up only by position, so a removal has to happen at the same index in every array of the group. Nothing in the class enforces that. The header comment says outright that no methods are declared. Every removal therefore happens column by column in caller code. The laboratory code calls GLOBAL_VARS.CARGO_class.RemoveAt(lowerSlot), and the npc ship code calls GLOBAL_VARS.ALL_TARGETS.RemoveAt(i). Each is presumably followed by matching calls on the sibling columns, repeated at every site that removes from that group.

That pattern has two weak points. The first is omission: CARGO has seven columns, HMODULE thirteen and MODULE sixteen, so a missed column is easy. The second is order of failure. RemoveAt on a column that is too short throws. The columns before it have already been shortened, and the ones after it have not. Take a CARGO group where six columns hold three rows but CARGO_qty holds only two, and some code removes row 2 column by column in declaration order. CARGO_class, CARGO_desc, CARGO_name and CARGO_price drop to two rows. CARGO_qty throws an ArgumentOutOfRangeException. CARGO_sprite and CARGO_type keep three. Afterwards the old row 2 survives only in CARGO_sprite and CARGO_type, so the group no longer lines up.

What I want is removal as a single operation on a group, owned by the class that declares the group. It should check first and only then mutate. I will add two private static helpers. One checks that an index is non-negative and below the length of every column passed. The other calls that check and, only if it passes, calls RemoveAt on each column in turn. The removing helper returns a bool, so callers can tell an ignored index from a real removal without catching an exception. A public static method per group then names its columns once, in the same order as the declaration, and forwards to the helper.

The code itself suggests another route: fold each group into an array of row objects. That would remove the alignment problem entirely. But it would change every field the rest of the program indexes, such as GLOBAL_VARS.DB_STATION_desc[GLOBAL_VARS.SHIP_docked_with_id] or GLOBAL_VARS.CARGO_class, and the save data is probably built from these columns. That is far outside a change that should leave every existing caller compiling and behaving as it does today. Helpers that sit beside the columns keep all of that intact. Callers can move to them one at a time.

A second option is a removal helper without the pre-check, which just loops RemoveAt over the columns. That fixes omission but not the half-removed row, which is the worse failure because it corrupts the group silently. Checking every column's length, not just the first, is what makes the call all or nothing. The cost is one length read per column, and the groups hold at most sixteen.

Which groups get helpers? Only the ones that change while the game runs: ALL_TARGETS with ALL_TARGETS_name, CARGO, HCARGO, HMODULE, JOB, MODULE, NEWS, and the three PU_pop_up_box columns. The DB_ groups are catalogues indexed by id. Asteroid, ship, station and module ids are read straight out of them, so removing a row there would shift every later id, and offering a helper would invite that. DB_LAB_recipe and SHIP_status_log are single arrays with nothing to align with, and their own RemoveAt already suffices.

Column lists come straight from the declarations. CARGO has class, desc, name, price, qty, sprite and type. HCARGO has the same seven plus station. HMODULE has ammo, class, desc, energy_use, id, installed, name, price, special, sprite, station, strength and type. JOB has desc, name, price, sprite, type and value_0 through value_3. MODULE has the sixteen the comment above it lists. NEWS has desc and title. The popup group has desc, sprite and title. Passing them in declaration order means removal follows the same order a careful caller would use. With the pre-check in front, that order no longer matters for correctness.

For the length I use the array's length property. UnityScript.Lang.Array exposes it in the same library the file already depends on, and RemoveAt is exactly what callers already use. The helpers take the columns as a params array of UnityScript.Lang.Array, so each group method is a single return statement. Nothing new has to be imported.

Edge cases. A negative index returns false and touches nothing. Today it would throw from the first column's RemoveAt. An index equal to the length is out of range for the same reason and also returns false. An empty group has length 0 in every column, so every index is refused. A misaligned group is refused even at an index that is valid in most of its columns. In the example above, removing row 2 of CARGO returns false, and every column keeps its length: six at three, CARGO_qty at two. I prefer that to trimming the longer columns, because guessing which column is wrong would hide the bug that caused the drift. A normal removal from a three-row CARGO at index 1 leaves two rows in all seven columns. The old row 2 now sits at index 1 everywhere, so CARGO_name[1] and CARGO_qty[1] still describe the same item.

The helpers use no instance state. Because they are static on the same class as the fields, they work whether or not any GLOBAL_VARS component exists in the scene, which matches how the fields are reached today. They are not synchronized. That is consistent with the rest of the class, which is touched from Unity's main thread.

Comments that go stale have to be mended. The header currently says no methods are declared here, which would become false, so it will mention the row helpers while keeping the rest of the sentence. The table comment that states the alignment rule should say that removal for a whole group can now go through one call, and that an index outside any column is refused. The rest of that comment, about boxed ints having to be unboxed as int, stays as it is.

Nothing existing changes meaning. No field is renamed, retyped or reinitialised, and every column starts empty exactly as before. Code that calls RemoveAt on individual columns, or reads them by index as the tooltip and shop code does, compiles and behaves exactly as today. The new methods are additions that callers opt into. Adding rows is left to callers for now, because each group's append takes typed values whose shapes differ per column.

A test should pin down several things. After removing a middle row from a three-row group, every column holds two rows and the former last row sits at the removed index. Removing at -1 and at the current length returns false with every column length unchanged. With one column deliberately one row short, removal at the last index of the longer columns returns false and leaves every column untouched. One of these is worth checking on MODULE specifically, since its sixteen columns make the column list the easiest to get wrong. Each test should clear the static arrays first, because static state carries between test cases as it does between scenes.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state as public static fields on a MonoBehaviour: camera position, game
  * flags and timers, lifetime statistics, the current targets, player and ship values, module stats
- * and buffs, window flags, and groups of table arrays. No methods are declared here, so other code
+ * and buffs, window flags, and groups of table arrays. Apart from static helpers that remove one
+ * row from every array of a table group at once, no methods are declared here, so other code
  * reads and writes every value directly through the class name. Because the fields are static,
  * every instance of the component sees the same values and no instance is needed to reach them.
  * Scalars start at their C# defaults until something assigns them, and each table array is created
@@ -327,10 +328,28 @@
 	/// <summary>
 	/// Rows line up only by position, so adding or removing a row in one array of a group has to be
 	/// done at the same index in every array of that group, or later rows pair values from
-	/// different entries. Elements are stored as object, and a boxed int must be unboxed as int,
-	/// since unboxing it as float throws InvalidCastException.
+	/// different entries. The Remove...Row helpers beside each changing group do the removal for
+	/// all of its arrays in one call, and refuse an index that is outside any of them. Elements are
+	/// stored as object, and a boxed int must be unboxed as int, since unboxing it as float throws
+	/// InvalidCastException.
 	/// </summary>
 	public static UnityScript.Lang.Array CARGO_class = new UnityScript.Lang.Array(), CARGO_desc = new UnityScript.Lang.Array(), CARGO_name = new UnityScript.Lang.Array(), CARGO_price = new UnityScript.Lang.Array(), CARGO_qty = new UnityScript.Lang.Array(), CARGO_sprite = new UnityScript.Lang.Array(), CARGO_type = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Removes one row from ALL_TARGETS and ALL_TARGETS_name together; false if index is out of range.
+	/// </summary>
+	public static bool RemoveTargetRow(int index)
+	{
+		return RemoveTableRow(index, ALL_TARGETS, ALL_TARGETS_name);
+	}
+	
+	/// <summary>
+	/// Removes one row from all seven CARGO arrays together; false if index is out of range.
+	/// </summary>
+	public static bool RemoveCargoRow(int index)
+	{
+		return RemoveTableRow(index, CARGO_class, CARGO_desc, CARGO_name, CARGO_price, CARGO_qty, CARGO_sprite, CARGO_type);
+	}
 	public static UnityScript.Lang.Array DB_ASTEROID_desc = new UnityScript.Lang.Array(), DB_ASTEROID_name = new UnityScript.Lang.Array(), DB_ASTEROID_price = new UnityScript.Lang.Array(), DB_ASTEROID_sprite = new UnityScript.Lang.Array(), DB_ASTEROID_texture = new UnityScript.Lang.Array();
 	/// <summary>
 	/// These five job columns reappear in the JOB group below, which adds four more, value_0 to
@@ -359,6 +378,14 @@
 	/// Holds the same seven columns as CARGO plus a station column.
 	/// </summary>
 	public static UnityScript.Lang.Array HCARGO_class = new UnityScript.Lang.Array(), HCARGO_desc = new UnityScript.Lang.Array(), HCARGO_name = new UnityScript.Lang.Array(), HCARGO_price = new UnityScript.Lang.Array(), HCARGO_qty = new UnityScript.Lang.Array(), HCARGO_sprite = new UnityScript.Lang.Array(), HCARGO_station = new UnityScript.Lang.Array(), HCARGO_type = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Removes one row from all eight HCARGO arrays together; false if index is out of range.
+	/// </summary>
+	public static bool RemoveHCargoRow(int index)
+	{
+		return RemoveTableRow(index, HCARGO_class, HCARGO_desc, HCARGO_name, HCARGO_price, HCARGO_qty, HCARGO_sprite, HCARGO_station, HCARGO_type);
+	}
 	/// <summary>
 	/// Shares twelve columns with MODULE; MODULE alone has charge, last_stat, prefab_is_live and
 	/// state, and this group alone has station, so copying an entry across has to drop or supply
@@ -371,8 +398,50 @@
 	/// prefab_is_live and state.
 	/// </summary>
 	public static UnityScript.Lang.Array MODULE_ammo = new UnityScript.Lang.Array(), MODULE_charge = new UnityScript.Lang.Array(), MODULE_class = new UnityScript.Lang.Array(), MODULE_desc = new UnityScript.Lang.Array(), MODULE_energy_use = new UnityScript.Lang.Array(), MODULE_id = new UnityScript.Lang.Array(), MODULE_installed = new UnityScript.Lang.Array(), MODULE_last_stat = new UnityScript.Lang.Array(), MODULE_name = new UnityScript.Lang.Array(), MODULE_prefab_is_live = new UnityScript.Lang.Array(), MODULE_price = new UnityScript.Lang.Array(), MODULE_special = new UnityScript.Lang.Array(), MODULE_sprite = new UnityScript.Lang.Array(), MODULE_state = new UnityScript.Lang.Array(), MODULE_strength = new UnityScript.Lang.Array(), MODULE_type = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Removes one row from all thirteen HMODULE arrays together; false if index is out of range.
+	/// </summary>
+	public static bool RemoveHModuleRow(int index)
+	{
+		return RemoveTableRow(index, HMODULE_ammo, HMODULE_class, HMODULE_desc, HMODULE_energy_use, HMODULE_id, HMODULE_installed, HMODULE_name, HMODULE_price, HMODULE_special, HMODULE_sprite, HMODULE_station, HMODULE_strength, HMODULE_type);
+	}
+	
+	/// <summary>
+	/// Removes one row from all nine JOB arrays together; false if index is out of range.
+	/// </summary>
+	public static bool RemoveJobRow(int index)
+	{
+		return RemoveTableRow(index, JOB_desc, JOB_name, JOB_price, JOB_sprite, JOB_type, JOB_value_0, JOB_value_1, JOB_value_2, JOB_value_3);
+	}
+	
+	/// <summary>
+	/// Removes one row from all sixteen MODULE arrays together; false if index is out of range.
+	/// </summary>
+	public static bool RemoveModuleRow(int index)
+	{
+		return RemoveTableRow(index, MODULE_ammo, MODULE_charge, MODULE_class, MODULE_desc, MODULE_energy_use, MODULE_id, MODULE_installed, MODULE_last_stat, MODULE_name, MODULE_prefab_is_live, MODULE_price, MODULE_special, MODULE_sprite, MODULE_state, MODULE_strength, MODULE_type);
+	}
+	
 	public static UnityScript.Lang.Array NEWS_desc = new UnityScript.Lang.Array(), NEWS_title = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Removes one row from NEWS_desc and NEWS_title together; false if index is out of range.
+	/// </summary>
+	public static bool RemoveNewsRow(int index)
+	{
+		return RemoveTableRow(index, NEWS_desc, NEWS_title);
+	}
+	
 	public static UnityScript.Lang.Array PU_pop_up_box_desc = new UnityScript.Lang.Array(), PU_pop_up_box_sprite = new UnityScript.Lang.Array(), PU_pop_up_box_title = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Removes one row from the three PU_pop_up_box arrays together; false if index is out of range.
+	/// </summary>
+	public static bool RemovePopUpRow(int index)
+	{
+		return RemoveTableRow(index, PU_pop_up_box_desc, PU_pop_up_box_sprite, PU_pop_up_box_title);
+	}
 	/// <summary>
 	/// A single array with no parallel partners, so its entries need no index alignment with other
 	/// tables.
@@ -396,4 +465,34 @@
 	/// a member such as Length or Split on it throws a NullReferenceException.
 	/// </summary>
 	public static string GAME_save_data, PLAYER_plot_objective, PLAYER_recipes, PLAYER_skills, PLAYER_warp_chain, STATS_achievements, TARGET_name, TARGET_type, WINDOW_shop_array_data;
+	
+	//#####  TABLE ROW HELPERS  ####
+	/// <summary>
+	/// True when index names an existing row in every array passed, so a group whose arrays have
+	/// drifted to different lengths is refused rather than cut part way through a row.
+	/// </summary>
+	private static bool TableRowExists(int index, UnityScript.Lang.Array[] columns)
+	{
+		if (index < 0)
+			return false;
+		for (int c = 0; c < columns.Length; c++)
+		{
+			if (index >= columns[c].length)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes row index from every array passed, or from none of them when any array is too short;
+	/// returns whether the row was removed.
+	/// </summary>
+	private static bool RemoveTableRow(int index, params UnityScript.Lang.Array[] columns)
+	{
+		if (!TableRowExists(index, columns))
+			return false;
+		for (int c = 0; c < columns.Length; c++)
+			columns[c].RemoveAt(index);
+		return true;
+	}
 }
